A sound file report rebuilt from a stored payload does not notice when that payload is damaged. If the path text ends in a stray single byte, the report is still built, with a bogus replacement character on the end of the path, and that path can then be used to send a file. A payload too short for the status and type bytes fails only with a generic end-of-stream error. Both cases should be refused up front with an ArgumentException that states the payload length. Well-formed payloads must read and write byte for byte as they do today.

The payload is a small fixed layout: a status byte, a type byte, and then the path as UTF-16 little-endian text. The constructor that takes a byte array wraps it in a MemoryStream and a BinaryReader, reads two bytes, and treats everything after them as the path. ToByteArray does the reverse with a BinaryWriter. Nothing on the reading side asks whether the array could have come from the writing side.

The clearest gap is an odd length. The writer emits two bytes for every UTF-16 unit of the path, after two header bytes, so whatever it produces has an even length. The reader takes ms.Length minus 2 bytes and hands them to Encoding.Unicode.GetString. With an odd count, the default decoder does not complain about the last lone byte; it substitutes U+FFFD. The result is a path that looks like a string but names a file that almost certainly does not exist.

Take a 12-byte payload: two header bytes and ten path bytes, which decode to five characters. That is the example the present comment gives, and it is right. If one extra byte lands on the end, making 13, the reader takes eleven path bytes and the path comes back as six characters, the five real ones and U+FFFD. With the new check, 13 minus 2 is 11, 11 modulo 2 is 1, and the constructor throws an ArgumentException that mentions 13 bytes. The 12-byte payload passes and gives the same five characters.

This matters because of where the value goes. NoiseAcquisition rebuilds a report from a queued job's payload and passes on its SoundFilePath, times, status code and type for a file to be sent. A bad path therefore travels some distance before anything goes wrong, and by then the connection to a damaged payload is lost. Refusing at construction keeps the failure next to its cause.

The short case already fails, but poorly. A one-byte payload gets through the first ReadByte and then the second throws EndOfStreamException, which says nothing about a sound file report or about how much data was there. An empty payload fails on the first read. Both become an ArgumentException giving the length and the minimum of two. Two bytes exactly stays legal and yields an empty path, since the count passed to GetString is then zero at an offset equal to the array length, which is allowed.

I considered leaving the streams in place and putting a length check in front of them. That would work, but the layout would then be expressed three ways: as the order of reads, as the order of writes, and as a bare 2 in a subtraction. The check needs the header size as well, so I prefer to name the offsets once and have the reader, the writer and the check all use them. With named offsets the stream wrappers have nothing left to do: two array reads and a GetString over a range cover the whole parse.

Another option is an encoding built to throw on invalid bytes. That would catch the stray byte, but it would also reject unpaired surrogates inside a path, which today decode to U+FFFD and go through. It would raise a decoder exception rather than one about the payload, too. An even-length path cut in the middle of a surrogate pair therefore still decodes as it does now. I am limiting the refusal to lengths that the writer can never produce, because that is a rule I can state exactly.

On the writing side, the bytes must not move, since saved jobs probably hold them. The new ToByteArray sizes the array as the header plus GetByteCount of the path, sets the two header bytes, and encodes the path in place from offset 2. For a status of 1, a type of 2 and the path "ab", both forms give 01 02 61 00 62 00. Encoding.Unicode writes no byte order mark through GetBytes in either form. An empty path gives just the two header bytes both ways.

Null arguments need some care because the streams handled them implicitly. A null payload makes the MemoryStream constructor throw ArgumentNullException today; reading Length directly would turn that into a NullReferenceException. The check therefore throws ArgumentNullException itself, so the type stays the same and only the parameter name changes, to payload. A null path reaching ToByteArray still raises ArgumentNullException, now from GetByteCount instead of GetBytes.

The other difference a caller can see is the exception type for short payloads. EndOfStreamException derives from IOException and ArgumentException does not, so any handler around job processing that catches only IOException would stop covering this case. It still has to be checked how the job loop deals with a throwing constructor, because an odd-length payload used to get past this point and now will not. I think failing is right for data that cannot be a real report, but the loop should not retry such a job forever.

I am leaving the report type alone in the payload constructor. The header comment says that only the field-taking constructor restricts it, and tightening that here would be a separate decision about which jobs are allowed through. The same comment does need a sentence on refused payloads, and the constructor deserves a short remark stating what it accepts. Once the streams are gone, the System.IO import has no remaining purpose here.

Tests should pin the layout with literal bytes rather than only a round trip, because a round trip would still pass if both sides drifted together. I would cover the six-byte example in both directions, a two-byte payload giving an empty path, and a non-ASCII path. On the refusal side, lengths 0, 1, 3 and 13 should each throw ArgumentException, and a null payload should still throw ArgumentNullException. Length 3 is a useful boundary, since today it yields a path made only of U+FFFD.

@@ -2,16 +2,22 @@
  * Carries a sound file's status code, type byte and path for a time span. These round-trip through
  * a payload of the status byte, the type byte and the path as UTF-16 little-endian text. One
  * constructor takes the fields and accepts only the event and short file report types. The other
- * rebuilds the fields from such a payload, with the times passed separately.
+ * rebuilds the fields from such a payload, with the times passed separately. It refuses a payload
+ * that is too short for the two leading bytes or whose path ends in a stray single byte.
  */
 using System;
-using System.IO;
 using System.Text;
 
 namespace NMTStreamer
 {
 	public class EnmSoundFileReport: EnmReportBase
 	{
+		// Payload layout, shared by reading, writing and checking. The path runs to the end.
+		private const int StatusCodeOffset = 0;
+		private const int TypeOffset = 1;
+		private const int PathOffset = 2;
+		private const int BytesPerPathUnit = 2;
+
 		protected long m_TimeBegin;
 		protected long m_TimeEnd;
 		protected byte m_StatusCode;
@@ -38,6 +44,8 @@
 			m_SoundFilePath = soundFilePath;
 		}
 		
+		// Accepts any payload that ToByteArray can produce. Throws an ArgumentException for a
+		// payload whose length shows that it is cut short or damaged.
 		public EnmSoundFileReport(
 			EnmNoiseTypes ent,
 			long timeBegin,
@@ -48,34 +56,26 @@
 			m_TimeBegin = timeBegin;
 			m_TimeEnd = timeEnd;
 
-			using (MemoryStream ms = new MemoryStream(payload))
-			{
-				using (BinaryReader reader = new BinaryReader(ms))
-				{
-					m_StatusCode = reader.ReadByte();
-					m_Type = reader.ReadByte();
-					// Every byte after the two header bytes belongs to the path, so a 2-byte
-					// payload gives an empty path. For example, a 12-byte payload gives a
-					// 5-character path.
-					byte[] stringArray = reader.ReadBytes((int)(ms.Length - 2));
-					m_SoundFilePath = Encoding.Unicode.GetString(stringArray, 0, stringArray.Length);
-				}
-			}
+			CheckPayload(payload);
+
+			m_StatusCode = payload[StatusCodeOffset];
+			m_Type = payload[TypeOffset];
+			// Every byte after the two header bytes belongs to the path, so a 2-byte
+			// payload gives an empty path. For example, a 12-byte payload gives a
+			// 5-character path.
+			m_SoundFilePath = Encoding.Unicode.GetString(payload, PathOffset, payload.Length - PathOffset);
 		}
 
 		public override byte[] ToByteArray()
 		{
-			using (MemoryStream ms = new MemoryStream())
-			{
-				using (BinaryWriter bw = new BinaryWriter(ms))
-				{
-					bw.Write(m_StatusCode);
-					bw.Write(m_Type);
-					bw.Write(Encoding.Unicode.GetBytes(m_SoundFilePath));
+			int pathByteCount = Encoding.Unicode.GetByteCount(m_SoundFilePath);
+			byte[] payload = new byte[PathOffset + pathByteCount];
 
-					return ms.ToArray();
-				}
-			}
+			payload[StatusCodeOffset] = m_StatusCode;
+			payload[TypeOffset] = m_Type;
+			Encoding.Unicode.GetBytes(m_SoundFilePath, 0, m_SoundFilePath.Length, payload, PathOffset);
+
+			return payload;
 		}
 
 		public override long TimeBegin()
@@ -103,5 +103,24 @@
 			get { return m_Type; }
 		}
 
+		// Throws unless the payload has both header bytes and a whole number of UTF-16 units.
+		private static void CheckPayload(byte[] payload)
+		{
+			if (payload == null)
+			{
+				throw (new ArgumentNullException("payload"));
+			}
+			if (payload.Length < PathOffset)
+			{
+				throw (new ArgumentException("Sound file payload of " + payload.Length
+					+ " bytes is too short, at least " + PathOffset + " are needed", "payload"));
+			}
+			if ((payload.Length - PathOffset) % BytesPerPathUnit != 0)
+			{
+				throw (new ArgumentException("Sound file payload of " + payload.Length
+					+ " bytes ends in an incomplete path character", "payload"));
+			}
+		}
+
 	}
 }
